A format locator asked to stop on the first match does so for Word, Excel, PowerPoint and PDF text, but not for documents that go through recognition. There, every media item of the document is still recognised and searched in full, with no early stop, whether or not a hit has already been found. Stop-on-first should work the same on this path, so callers asking for a single hit do not pay for recognising the remaining media.

When a document reaches the recognition step, its media are handled in one of two loops. The first loop runs when some media item lacks a result for the profile. The second runs when every item already has one. In both loops each OcrReader.SearchRegex call ends with `m, AnchorsInZone` and never receives `stopOnFirst`. Neither loop checks `alternatives` before moving to the next item. The PDF-text path, by contrast, calls the same overload with `stopOnFirst` as its last argument, and the Excel path breaks out of its sheet loop once `stopOnFirst && alternatives.Any()` holds. So the recognition path is the only document path that ignores the flag.

The cost is worst in the first loop. Its comment says recognition runs on the whole stored file each time a media item lacks a result. Take a document with three media, no stored results for the profile, and `stopOnFirst` true. Today Recognizer.PerformOcr runs three times and all three items are searched without a limit, even if item 0 already matches. With the fix, item 0 is recognised and searched with the limit. If it yields a hit, the loop breaks and items 1 and 2 are never recognised. If item 0 yields nothing, item 1 is tried next, and so on. With `stopOnFirst` false, nothing changes in either loop.

I am following the two patterns the method already uses elsewhere. First, pass `stopOnFirst` into the three media-level SearchRegex calls, exactly as the PDF path does with the same overload. Second, break after each media item once `stopOnFirst && alternatives.Any()`, as the Excel sheet loop does. The check goes after the existing-result and fresh-recognition branches in the first loop and after the AddRange in the second. I considered relying on the document-level check in the outer loop. That check only runs between documents, because extractionAlternatives grows only at the end of each document's pass, so it cannot save the per-media recognition work.

`alternatives` is a fresh list per document, and the Word, PowerPoint and PDF-text paths set `alreadyDone` when they fill it. So on entry to these loops it is effectively empty, and the break reacts only to hits from this step. One edge is that a media item skipped by the break keeps no result for this profile. A later search on the document will then take the first loop again and recognise that item then, which matches today's behaviour for items without results. The per-item comments need mending so they mention the early stop. The comment about the outer loop stopping between documents stays true.

A test should give a document two media items that both have a stored result for the profile and both match a pattern. With `stopOnFirst` true, only media index 0 should contribute alternatives. With it false, both should. A second case should leave the results out and check that recognition is attempted only once when media 0 matches.

@@ -371,8 +371,8 @@
 										if (ocrRes != null)
 										{
 											// The media index m is passed where the PDF path
-											// passes 0.
-											var thisAlternatives = new OcrReader().SearchRegex(ocrRes, Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone);
+											// passes 0; stopOnFirst is passed as on that path.
+											var thisAlternatives = new OcrReader().SearchRegex(ocrRes, Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone, stopOnFirst);
                                             if (thisAlternatives != null)
                                                 alternatives.AddRange(thisAlternatives);
 										}
@@ -391,10 +391,15 @@
 
                                             // Only the returned result for this profile id is
                                             // searched, even when recognition returned others.
-                                            var thisAlternatives = new OcrReader().SearchRegex(ocr.FirstOrDefault(p => p.ProfileId.Equals(OcrSettingsId)), Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone);
+                                            var thisAlternatives = new OcrReader().SearchRegex(ocr.FirstOrDefault(p => p.ProfileId.Equals(OcrSettingsId)), Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone, stopOnFirst);
                                             if (thisAlternatives != null)
                                                 alternatives.AddRange(thisAlternatives);
                                         }
+
+										// With stopOnFirst, the remaining media are neither
+										// recognised nor searched once this document has a hit.
+										if (stopOnFirst && alternatives.Any())
+											break;
 									}
 									//End loop to ocr all media
 								}
@@ -404,11 +409,15 @@
 									for (int m = 0; m < workflowDoc.Media.Count; m++)
 									{
 										// Every media item is searched from its stored result for
-										// this profile, each with its own index m.
+										// this profile, each with its own index m, until the first
+										// item that yields a hit when stopOnFirst is set.
 										var ocrRes = workflowDoc.Media[m].OcrResults.FirstOrDefault(p => p.ProfileId.Equals(OcrSettingsId));
-                                        var thisAlternatives = new OcrReader().SearchRegex(ocrRes, Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone);
+                                        var thisAlternatives = new OcrReader().SearchRegex(ocrRes, Patterns, Region, Anchors, AnchorIgnoreChars, ExcludePatterns, IgnoreEmptyAlternatives, m, AnchorsInZone, stopOnFirst);
                                         if (thisAlternatives != null)
                                             alternatives.AddRange(thisAlternatives);
+
+										if (stopOnFirst && alternatives.Any())
+											break;
 									}
 								}
 
